When a pointer is turned down, callers learn only the verdict and a human-readable Russian reason. Both `TooOld` outcomes look the same from code: "the store uses a newer schema" and "this launcher is below `min_launcher`" can only be told apart by matching message text. The `Refused` outcomes are just as hard to separate. A garbled transfer (empty, oversized, not JSON) needs different handling from a pointer that is well-formed but breaks the contract. Each parse result should carry a machine-readable name for the check that stopped it, and a full pass should be marked as passed. Verdicts and reason texts stay as they are. The new value is part of the result's equality and printed form.

`Pointer.Parse` runs a fixed sequence of checks. It checks the size limit, whether `JsonDocument.Parse` succeeds, whether the root is an object, whether `schema` is the integer 1, whether `version` passes `VersionId.IsValid`, whether `manifest` equals `ManifestPathFor(version)`, whether `manifest_sha256` passes `VersionId.IsSha256`, and finally `MinLauncherGate.TooOld`. Each failing check returns a `PointerParse` with a verdict, a null pointer and a reason string. The verdicts are coarse by design. The schema check and the gate both produce `ContractVerdict.TooOld`, and the other six failures all produce `ContractVerdict.Refused`.

This hurts whoever consumes the result. The sync code calls `Parse` on fetched pointer bodies and then compares `parsed.Pointer!.Version` with the installed version. When the result is not `Ok`, all it has is `Verdict` and `Reason`. `Reason` is Russian prose meant for a person, not a stable key. Switching on it would tie program logic to wording that should stay free to change. Code that wants to tell "the store's format moved on" from "publish asks for a newer launcher", or a truncated body from a wrong digest, has no sound basis for doing so today.

I want every result to carry the name of the check that decided it. I'll add an enum whose members follow the order of the checks: `Passed`, `Size`, `Syntax`, `Root`, `Schema`, `Version`, `ManifestPath`, `Digest`, `MinLauncher`. `PointerParse` gets a `FailedAt` property of that type. The name fits because the value says where parsing stopped, and `Passed` is the natural reading for an `Ok` result.

One alternative the code suggests is to widen `ContractVerdict` with more members. I reject that. The verdict is a shared contract type whose three-way meaning the sync logic probably relies on in several places. Splitting `TooOld` or `Refused` there would ripple into every switch over it. Another option is a fourth positional parameter on the record. I reject that too, because it changes the primary constructor and the generated `Deconstruct`, and any caller that deconstructs the result into three parts would stop compiling. An `init` property declared in the record body with a default of `PointerCheck.Passed` leaves both untouched. The `Ok` construction at the end of `Parse` then needs no change to report `Passed`.

Inside `Parse`, the change is mechanical but touches every exit. `Refuse` gains the check as its first argument and sets `FailedAt` through an object initializer. A companion helper, `Outdated`, builds the `TooOld` results the same way. The two inline `new PointerParse(ContractVerdict.TooOld, ...)` returns for the schema check and the gate become calls to `Outdated` with `PointerCheck.Schema` and `PointerCheck.MinLauncher`. All reason strings stay character for character. Each call site maps to exactly one enum member, so the order in the header comment and the order of the enum agree. The header comment gains a sentence about the new value so it still describes every result.

Some edge cases need care. A null `json` and a zero-length array both go through the size branch, so both report `Size` alongside the oversized case, just as they already share one reason text. Only `JsonException` is caught around `JsonDocument.Parse`, so `Syntax` covers exactly what reaches that catch today. A missing or non-string `manifest` comes through `Str` as null and fails the ordinal comparison, so it reports `ManifestPath` and not something separate. A `schema` that is absent, a string, fractional or any integer other than 1 all report `Schema` under `TooOld`. That keeps the present meaning that anything but schema 1 is a newer store.

Here is how two inputs change. Take `{"schema":2}`. Today it gives `TooOld`, no pointer, and "схема указателя не 1 — склад новее лаунчера". With the new code it gives the same three values and `FailedAt == PointerCheck.Schema`. Now take a pointer with schema 1, a valid version, the matching manifest path and a valid digest, but a `min_launcher` that the gate judges too high for `ownVersion`. Today it gives `TooOld` with "min_launcher: лаунчер устарел". With the new code it gives the same plus `PointerCheck.MinLauncher`, so a caller can tell these two apart without reading the text. A fully valid pointer still yields `Ok`, the pointer and "ok", and it carries `Passed`.

There is one consequence callers can notice. Because `FailedAt` is a public property on a record, it takes part in the synthesized equality and appears in the synthesized `ToString`. Two results that used to compare equal on verdict, pointer and reason alone now also compare the check. Since every reason text maps to a single check, this makes no practical difference, but the printed form of a result now includes the extra member. Nothing else needs to change: existing callers read `Verdict`, `Pointer` and `Reason` exactly as before.

A test should pin one input per check and assert both the verdict and `FailedAt`. The inputs are an empty array, bytes that are not JSON, a JSON array, schema 2, an invalid version, a manifest path naming another version, a bad digest and a gate failure. It should also pin that a full pass reports `Passed`, and that null input reports `Size`. Finally, it should assert that the reason strings are unchanged, so the new field is plainly additive.

@@ -2,14 +2,41 @@
  * Turns raw pointer bytes into a `Pointer` through ordered checks: size, JSON syntax, root object,
  * schema, version id, manifest path, digest, and finally the `min_launcher` gate. A schema other
  * than 1 or a failed gate yields `TooOld`. Every other failure yields `Refused`, and only a full
- * pass yields `Ok` with a pointer.
+ * pass yields `Ok` with a pointer. Every result also names, in `FailedAt`, the check that stopped
+ * it, so callers need not read `Reason`; a full pass carries `PointerCheck.Passed`.
  */
 using System.Text.Json;
 
 namespace Melrotec.Core.Contract;
 
 /// <summary>Исход разбора указателя.</summary>
-public sealed record PointerParse(ContractVerdict Verdict, Pointer? Pointer, string? Reason);
+public sealed record PointerParse(ContractVerdict Verdict, Pointer? Pointer, string? Reason)
+{
+    /// <summary>
+    /// The check that stopped parsing, or <see cref="PointerCheck.Passed"/> for an <c>Ok</c> result.
+    /// </summary>
+    public PointerCheck FailedAt { get; init; } = PointerCheck.Passed;
+}
+
+/// <summary>Проверки разбора указателя в порядке их выполнения.</summary>
+public enum PointerCheck
+{
+    /// <summary>Every check passed.</summary>
+    Passed,
+    /// <summary>Null, empty or larger than <see cref="Pointer.MaxBytes"/>.</summary>
+    Size,
+    /// <summary>The bytes are not JSON.</summary>
+    Syntax,
+    /// <summary>The root is not an object.</summary>
+    Root,
+    /// <summary>The schema is not 1 (verdict <c>TooOld</c>).</summary>
+    Schema,
+    Version,
+    ManifestPath,
+    Digest,
+    /// <summary>The min_launcher gate failed (verdict <c>TooOld</c>).</summary>
+    MinLauncher,
+}
 
 /// <summary>
 /// Указатель склада, не больше 65 536 байт.
@@ -35,12 +62,12 @@
     {
         // Empty or oversized input is refused before `JsonDocument` is created.
         if (json is null || json.Length is 0 || json.Length > MaxBytes)
-            return Refuse("указатель пустой или слишком большой");
+            return Refuse(PointerCheck.Size, "указатель пустой или слишком большой");
 
         JsonDocument doc;
         // Only `JsonException` is caught here.
         try { doc = JsonDocument.Parse(json); }
-        catch (JsonException) { return Refuse("указатель — не JSON"); }
+        catch (JsonException) { return Refuse(PointerCheck.Syntax, "указатель — не JSON"); }
 
         // Parsed elements are valid only while the document lives, so every string is read inside
         // this block.
@@ -48,31 +75,31 @@
         {
             JsonElement root = doc.RootElement;
             if (root.ValueKind is not JsonValueKind.Object)
-                return Refuse("указатель — не объект");
+                return Refuse(PointerCheck.Root, "указатель — не объект");
 
             // Не схема 1 — схема склада новее.
             if (!root.TryGetProperty("schema", out JsonElement sch)
                 || sch.ValueKind is not JsonValueKind.Number || !sch.TryGetInt32(out int schema) || schema != 1)
-                return new PointerParse(ContractVerdict.TooOld, null, "схема указателя не 1 — склад новее лаунчера");
+                return Outdated(PointerCheck.Schema, "схема указателя не 1 — склад новее лаунчера");
 
             // The version is validated before it is put into the expected path.
             string? version = Str(root, "version");
             if (!VersionId.IsValid(version))
-                return Refuse("номер версии в указателе не по контракту");
+                return Refuse(PointerCheck.Version, "номер версии в указателе не по контракту");
 
             string? manifest = Str(root, "manifest");
             // An exact ordinal comparison, where a missing or non-string `manifest` arrives as
             // null and fails.
             if (manifest != ManifestPathFor(version!))
-                return Refuse("путь манифеста в указателе не той версии");
+                return Refuse(PointerCheck.ManifestPath, "путь манифеста в указателе не той версии");
 
             string? sha = Str(root, "manifest_sha256");
             if (!VersionId.IsSha256(sha))
-                return Refuse("сумма манифеста в указателе не по контракту");
+                return Refuse(PointerCheck.Digest, "сумма манифеста в указателе не по контракту");
 
             // The gate reads the same root and compares against the caller's `ownVersion`.
             if (MinLauncherGate.TooOld(root, ownVersion))
-                return new PointerParse(ContractVerdict.TooOld, null, "min_launcher: лаунчер устарел");
+                return Outdated(PointerCheck.MinLauncher, "min_launcher: лаунчер устарел");
 
             return new PointerParse(ContractVerdict.Ok, new Pointer(version!, manifest!, sha!), "ok");
         }
@@ -81,5 +108,9 @@
     private static string? Str(JsonElement o, string name) =>
         o.TryGetProperty(name, out JsonElement v) && v.ValueKind is JsonValueKind.String ? v.GetString() : null;
 
-    private static PointerParse Refuse(string why) => new(ContractVerdict.Refused, null, why);
+    private static PointerParse Refuse(PointerCheck at, string why) =>
+        new(ContractVerdict.Refused, null, why) { FailedAt = at };
+
+    private static PointerParse Outdated(PointerCheck at, string why) =>
+        new(ContractVerdict.TooOld, null, why) { FailedAt = at };
 }
